The YModem tests only send files whose size is an exact multiple of the block size, so the padding that fills a partly used last block is never exercised. A device that stored that padding, or cut the file short, would pass every test. The round trip of more than 255 packets also only sends with the default packet type, although its comment claims the numbers pass 255 with either size. I want the partial last block covered for both packet types, and the wrap-around test run with both, so that neither case can regress unnoticed.

The first theory, SizesThatFillTheirLastBlockArriveWhole, writes a patterned file of 2048 or 256 bytes. It starts a transfer with the FWU command, sends the file with SendFile using the requested YModem.PacketType, and compares the bytes stored under app.Files. Its own comment says these sizes are chosen so there is "no padded remainder": 2048 is two STX blocks of 1024, and 256 is two SOH blocks of 128. That is a fine case to pin down, but it is the easy one. In YMODEM a last block that is only partly used still travels as a full packet, and the receiver must use the size from the header to drop the filler. Nothing in this file checks that, so a receiver that keeps the padded tail, or drops the last partial block, would go unnoticed.

The third test has a related gap. The comment says 307200 bytes is "300 packets of 1024 bytes or 2400 of 128, so the packet numbers pass 255 either way". Yet SendFile runs on a YModem whose YModemPacketType is never set, so only one of those two ways is ever taken on the outbound leg. The claim in the comment is wider than what the test exercises.

For the remainder case I want a second theory next to the first one. It uses the same FWU sequence, the same byte pattern, and sizes that leave part of the last block empty. I pick 2049 with STX, which is two full blocks and one byte. I pick 1500 with STX, which leaves 476 bytes in the second block because 1500 − 1024 = 476. I pick 200 with SOH, which leaves 72 bytes in the second block because 200 − 128 = 72. I pick 1 with SOH, which uses a single byte of one block. Each one checks first that the stored copy has exactly size bytes and then that its content is equal. The length check says plainly whether padding was kept or bytes were lost, rather than leaving that to a long array-difference message. The content check keeps the same strength as in the first theory.

Copying the FWU sequence and the pattern loop into a second theory would leave two bodies that must stay in step. The command text, the read up to ":" and "\r\n", the "1" reply, the one-second sleep and the lookup under app.Files would all be repeated. I pull that into a private static helper that takes the App, the packet type and the path. It runs the sequence, asserts that SendFile returns true, and returns the bytes the device stored. A second small helper builds the i * 7 pattern, and its wrap-around comment moves there unchanged. The first theory then does the same thing it does today through these helpers, with the same assertions. I considered putting the remainder sizes into the existing theory as extra InlineData rows. That would make its name and its "no padded remainder" comment false, and that name states exactly what those two rows prove, so a separate theory reads better.

Both theories write into Path.GetTempPath(), and today File.Delete runs only when every assertion passes. Once there are four more temp files, a failing run would leave them behind. So both theories delete in a finally block. The assertions are the same. Only the cleanup now also runs when one fails. The file names differ between the two theories ("blocks" and "remainder" plus the size), so they cannot clash with each other.

For the wrap-around test I turn the Fact into a Theory with one row per packet type and set YModemPacketType on the sending YModem. The receiving side stays as it is, since on RecvFile the device decides the packet size. I also rewrite the comment so that it claims the outbound numbers pass 255 with either type. That is now true, because STX gives 300 packets and SOH gives 2400. The return leg still relies on the device going past 255 in whatever size it uses. At 307200 bytes that holds for either size.

Here is how the first theory behaves today for STX and 2048. The file holds 2048 pattern bytes, goes out as two full packets, and the test expects the stored copy to equal the input. After the change, that row does the same thing through the helper and gives the same result. For the new STX row of 1500, the first packet carries bytes 0 to 1023 and the second carries the remaining 476 bytes plus 548 bytes of filler. The test passes only if the stored file has length 1500 and its bytes equal the pattern. A copy of 2048 bytes fails the length assertion, with 2048 against the expected 1500.

Some edge cases need care. The 1-byte SOH row is the smallest non-empty file and tests the header size on a single packet. The 2049 STX row tests a last block holding one real byte after two full ones, where an off-by-one in how the receiver counts the remainder would show. I leave out the empty file. Whether the device accepts a zero-length transfer after FWU is probably a separate question about its command handling, not about padding.

The CRC test started with "--corrupt" stays as it is. It only covers the receive direction, and I have no basis to assume what the flag does to sending, so pulling it into this change would be guesswork. The file header still describes every test correctly, because the helper still writes the command, reads the reply and only then calls SendFile on sp_Serial.

The names of the existing test methods stay the same. The wrap-around test takes a parameter now, so a runner that filters on the method name still finds it, and it reports two cases instead of one.

@@ -14,6 +14,38 @@
     public class YModemTests
     {
         /// <summary>
+        /// Bytes in which neighbouring values differ, so a misplaced block would not compare equal.
+        /// </summary>
+        private static byte[] Pattern(int size)
+        {
+            byte[] data = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                // i * 7 wraps in the byte cast: for example, i = 40 gives 280, stored as 24,
+                // so neighbouring bytes differ and a misplaced block would not compare equal.
+                data[i] = (byte)(i * 7);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Starts a transfer with FWU, sends the file with the given packet type and returns the
+        /// copy the device stored.
+        /// </summary>
+        private static byte[] SendThroughFwu(App app, YModem.PacketType type, string file)
+        {
+            app.Main.WriteToUart("FWU\r\n");
+            string reply = "";
+            app.Main.ReadFromUart(ref reply, 30, ":", "\r\n");
+            app.Main.WriteToUart("1");
+            Thread.Sleep(1000);
+            YModem ym = new YModem(app.Main.sp_Serial, null) { YModemPacketType = type };
+            Assert.True(ym.SendFile(file));
+            // The received copy lands under app.Files with the sent file's name.
+            return File.ReadAllBytes(Path.Combine(app.Files, Path.GetFileName(file)));
+        }
+
+        /// <summary>
         /// A file that fills its last block exactly ends with that block.
         /// </summary>
         [Theory]
@@ -26,25 +58,47 @@
                 string file = Path.Combine(Path.GetTempPath(), "blocks" + size + ".bin");
                 // In YMODEM an STX packet carries 1024 bytes and an SOH packet 128, so 2048 is two
                 // full STX blocks and 256 is two full SOH blocks, with no padded remainder.
-                byte[] data = new byte[size];
-                for (int i = 0; i < size; i++)
+                byte[] data = Pattern(size);
+                File.WriteAllBytes(file, data);
+                try
                 {
-                    // i * 7 wraps in the byte cast: for example, i = 40 gives 280, stored as 24,
-                    // so neighbouring bytes differ and a misplaced block would not compare equal.
-                    data[i] = (byte)(i * 7);
+                    Assert.Equal(data, SendThroughFwu(app, type, file));
                 }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A partly used last block is padded on the wire, but the stored copy keeps the sent
+        /// size and carries none of the padding.
+        /// </summary>
+        [Theory]
+        [InlineData(YModem.PacketType.YMODEM_STX, 2049)]
+        [InlineData(YModem.PacketType.YMODEM_STX, 1500)]
+        [InlineData(YModem.PacketType.YMODEM_SOH, 200)]
+        [InlineData(YModem.PacketType.YMODEM_SOH, 1)]
+        public void SizesThatLeaveARemainderArriveWithoutPadding(YModem.PacketType type, int size)
+        {
+            using (App app = new App())
+            {
+                string file = Path.Combine(Path.GetTempPath(), "remainder" + size + ".bin");
+                // 2049 is two full STX blocks and one byte, 1500 leaves 476 bytes in the second STX
+                // block, 200 leaves 72 in the second SOH block and 1 uses one byte of a single block.
+                byte[] data = Pattern(size);
                 File.WriteAllBytes(file, data);
-
-                app.Main.WriteToUart("FWU\r\n");
-                string reply = "";
-                app.Main.ReadFromUart(ref reply, 30, ":", "\r\n");
-                app.Main.WriteToUart("1");
-                Thread.Sleep(1000);
-                YModem ym = new YModem(app.Main.sp_Serial, null) { YModemPacketType = type };
-                Assert.True(ym.SendFile(file));
-                // The received copy lands under app.Files with the sent file's name.
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(app.Files, Path.GetFileName(file))));
-                File.Delete(file);
+                try
+                {
+                    byte[] back = SendThroughFwu(app, type, file);
+                    Assert.Equal(size, back.Length);
+                    Assert.Equal(data, back);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -68,20 +122,22 @@
         /// <summary>
         /// Packet numbers wrap after 255 on the wire, on the way out and on the way back.
         /// </summary>
-        [Fact]
-        public void AFileOfMoreThan255PacketsGoesAndComesBackWhole()
+        [Theory]
+        [InlineData(YModem.PacketType.YMODEM_STX)]
+        [InlineData(YModem.PacketType.YMODEM_SOH)]
+        public void AFileOfMoreThan255PacketsGoesAndComesBackWhole(YModem.PacketType type)
         {
             using (App app = new App())
             {
                 Directory.CreateDirectory(app.Files);
                 string sent = Path.Combine(app.Files, "big.txt"), back = Path.Combine(app.Files, "back.txt");
                 // 300 × 1024 = 307200 bytes, which is 300 packets of 1024 bytes or 2400 of 128, so
-                // the packet numbers pass 255 either way.
+                // the packet numbers pass 255 on the way out with either packet type.
                 File.WriteAllText(sent, new string('N', 300 * 1024));
                 string reply = "";
                 app.Main.WriteToUart("YSF;1\r\n");
                 app.Main.ReadFromUart(ref reply, 30, ":", "\r\n");
-                Assert.True(new YModem(app.Main.sp_Serial, null).SendFile(sent));
+                Assert.True(new YModem(app.Main.sp_Serial, null) { YModemPacketType = type }.SendFile(sent));
                 app.Main.ReadFromUart(ref reply, 30, "Pls", "\r\n");
                 app.Main.WriteToUart("YGF;1\r\n");
                 app.Main.ReadFromUart(ref reply, 30, ":", "\r\n\r\n");
